Pooled particles can vary in size, but every copy of a prefab appears at the same angle, so a burst looks stamped. Let designers opt in to a random tilt per unit, within minimum and maximum degrees they set. Existing setups must look unchanged.

When the pool is built, each unit gets a scale and is then hidden. Besides the random pick of prefab, the only variety on offer at that point is size, through particleMinSize and particleMaxSize. Nothing there touches rotation, so two units from the same prefab always share the angle the prefab was authored with. For debris, sparks or leaves that repetition is easy to see, and today the only remedy is to author several tilted prefabs.

I want this to work the way random size does: a switch plus a minimum and a maximum, with the draw made once per unit while the pool is being built. Drawing a new angle at every showing would give more variety, but a unit that is reused while still on screen would then snap to another angle, and it would behave differently from size. I turn the unit with Rotate about its own z axis instead of assigning a rotation, because assigning would discard any tilt the prefab already has. The turn goes just before the unit is hidden, after both scale branches, so it applies whether or not the size is random.

Take bounds of 0 and 90 and a draw of 40. A prefab authored at z 0 stays at 0 today and ends at 40 with the switch on; one authored at z 10 stays at 10 today and ends at 50. With the switch off, both keep their authored angle. Equal bounds give every unit the same fixed turn, and negative bounds tilt the other way. Both bounds start at 0, as the sizes do, so turning on the switch alone changes nothing until a range is entered.

The switch defaults to false, and the angle is drawn only inside its branch, so existing objects consume no extra value from Unity's shared random sequence. AF_ActiveFireRain only sets maxShowCount on this component, which I leave alone. A test should pin three things: rotation is untouched with the switch off, the added turn stays within the bounds with it on, and a tilted prefab keeps its own tilt underneath. Because the draw happens while the pool is built, changing the bounds afterwards has no effect on units that already exist, and the field's summary should say so.

@@ -30,6 +30,17 @@
 
 	public float particleMaxSize;
 
+	/// <summary>
+	/// True turns each unit about its own z axis by a random angle between particleMinAngle and
+	/// particleMaxAngle degrees, on top of the prefab's rotation. The angle is picked once, when
+	/// the pool is built, so later changes do not affect existing units.
+	/// </summary>
+	public bool isRandomRotation;
+
+	public float particleMinAngle;
+
+	public float particleMaxAngle;
+
 	public Vector2 range;
 
 	public int intervalFrame;
@@ -89,6 +100,13 @@
 			else
 			{
 				this._unitGO[i].transform.localScale = Vector3.one;
+			}
+			if (this.isRandomRotation)
+			{
+				float angle = UnityEngine.Random.Range(this.particleMinAngle, this.particleMaxAngle);
+				// Rotate adds to the current rotation, so a prefab tilted by 10 that draws 40 ends
+				// at 50.
+				this._unitGO[i].transform.Rotate(0f, 0f, angle);
 			}
 			this._unitGO[i].SetActive(false);
 		}
